Sending the print and usage statistics tells the caller nothing: it cannot learn when the upload has ended or whether the service accepted it. Callers should be able to wait for the end and get success or failure, without exceptions from the upload. Callers that ignore the outcome must keep working unchanged.

The send method is void today. It starts UpdateDruckStatsAsync, leaves the clean-up to a continuation and drops the task, as its own comment says. A program about to exit therefore cannot give the upload a moment to finish, and code that wants to know whether the counters arrived has nothing to ask. The continuation already runs when the request ends, so the information exists and is merely thrown away.

I return the continuation's task as a Task<bool> instead of the request's own task. The request's task would hand a failed upload's exception to whoever awaits it, which goes against the rule that statistics never stop the program, and it would complete before the client is released. A completion callback would also work, but a task can be awaited or waited on with a time limit. Update.cs calls the method as a plain statement, and that still compiles with a return value.

The result has to be exact about three endings. A request that runs to completion gives true and a failed one gives false. A cancelled one goes to Close like a success, so the result must come from the task's status and not from the branch taken. Close can itself throw. At present that exception ends up in a task nobody holds, but once the task is returned an awaiting caller would receive it. I catch it and abort the client; the result stays true if the service had already answered, because the statistics did arrive.

For example, with an unreachable service the caller gets no value at all now and will get a task that yields false; with an answered request it will yield true. Tests should pin down true, false for a fault, false for a cancellation, and true when only Close fails. That probably needs a substitute for the client. An exception thrown while the client is being created still reaches the caller directly, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Bundles this installation's product data and its monthly print and usage counters, and uploads
- * them to the Evtator service in one fire-and-forget call. Callers fill the properties first and
+ * them to the Evtator service in one background call. Callers fill the properties first and
  * then call SendToEvtatorServiceASync. That method copies the properties one by one into an
  * UpdateDruckStatsRequest, and a continuation closes or aborts the client once the call has ended.
  */
 using System;
+using System.Threading.Tasks;
 using Finanzplaner.Allgemein.Update;
 using Finanzplaner.EvtatorService;
 
@@ -44,14 +45,18 @@
         /// Starts the upload and returns at once; a failure on the way is dropped (statistics
         /// never stop the program).
         /// </summary>
-        public void SendToEvtatorServiceASync()
+        /// <returns>
+        /// A task that ends once the client is released: true if the upload succeeded, false if it
+        /// failed or was cancelled. It may be ignored.
+        /// </returns>
+        public Task<bool> SendToEvtatorServiceASync()
         {
             // The client lives only in this call; the continuation below captures it and alone
             // decides when it is released.
             EvtatorServiceClient client = EvtatorConnector.GetDefaultClient(null);
-            // The returned task is not handed back, so the caller cannot wait for or observe the
-            // upload; the method returns as soon as the request has been started.
-            client.UpdateDruckStatsAsync(new UpdateDruckStatsRequest
+            // The caller gets the task of the continuation, not that of the request, so a failed
+            // upload reaches it as false and never as an exception.
+            return client.UpdateDruckStatsAsync(new UpdateDruckStatsRequest
             {
                 Token = Token,
                 FPProdukttyp = FPProdukttyp,
@@ -87,8 +92,17 @@
                 }
                 else
                 {
-                    client.Close();
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The request itself is over; a failed Close does not change its outcome.
+                        client.Abort();
+                    }
                 }
+                return t.Status == TaskStatus.RanToCompletion;
             });
         }
     }
